Window places are remembered once per form, so a form that serves several purposes, say a small picker in one situation and a wide editor in another, always reopens where it was last closed for any of them. Callers of FormIni.Load should be able to pass, besides the form, a short text naming the use, and each use should keep its own place. A use without a stored place starts from the form's general one. Any text must survive the settings file. Existing Load calls and stored settings must keep working as they do now.

The settings live in one static dictionary keyed by form name. Load looks a form up with form.Name and nothing else, and Save writes back with form.Name and nothing else. The class comment describes the same thing for the file: one line per form, the name, then x, y, width, height and state. So a form has exactly one remembered place, however many different jobs it is opened for.

That is fine for a form with one purpose, but it works badly for a form that is reused. Suppose a form named frmEdit is opened for purchases and closed at 40, 60 with size 900 by 500; the dictionary then holds 40;60;900;500;0 under frmEdit. It is opened for sales, made smaller and closed at 300, 200 with size 600 by 400, and the same entry becomes 300;200;600;400;0. The next purchase window starts from the sales place, and the user arranges it again each time the purpose changes.

I want the caller to say which use it is opening the form for. The natural spot is Load, since that is where a form is placed and where its closing is hooked up. I add a second Load that takes the form and a variant text, and the present one-argument Load simply passes null to it. A caller such as frmOrderMatrixEdit, which calls Load with just itself, compiles unchanged and still uses the entry under its plain name.

A caller could try to get the same effect today by changing form.Name before Load. I don't like that: Name is a property of the form that other code may use to find it, and the trick would need repeating wherever such a form is opened. Turning the variant into part of the settings key keeps the matter inside this class, where the key is already chosen.

The key for a variant is the form name, a colon and the variant, so purchases go under frmEdit:purchase and sales under frmEdit:sales. In the example above the first closing writes 40;60;900;500;0 to the purchase key, the second writes 300;200;600;400;0 to the sales key, and neither touches the other. The value keeps its five parts, so the file only gains more names of the same shape and existing lines keep their meaning. A colon is unlikely in a form name, which is normally an identifier.

Closing has to know the variant as well. The handler only calls Save with the sender, so the variant must be found from the form itself. I could hang it on the form's Tag, but that belongs to the form's own code. A plain dictionary from form to variant would keep every form alive until somebody removes it, and removing it on close is wrong for a dialog that is hidden on closing and shown again without another Load. A ConditionalWeakTable fits: the association lasts as long as the form does and does not hold the form in memory. It needs the System.Runtime.CompilerServices import and framework 4 or later, which the project probably already targets, though that is worth checking.

The table is static, like the settings. A form loaded through one FormIni object and saved through another then still lands in the right entry. Load removes any earlier association before adding a new one, because Add throws on a key that is already present, and because the last Load should win: a form loaded for purchase and later loaded without a variant goes back to its plain entry.

I leave Save with its single parameter and let it look up the variant. When none is associated, TryGetValue leaves the out value null and the key is the plain form name, exactly what is written now. Everything else in Save stays: a form without a name is still ignored, a maximized or minimized one still stores RestoreBounds, and a minimized state is still stored as normal. Direct callers of Save, if there are any, get the right entry without having to repeat the variant.

The first time a variant is used it has no entry. Falling back to the form's general entry seems kinder than ignoring what is known, because a user who has already arranged the form keeps that arrangement as a starting point. Only an absent entry falls back; a variant with an entry is judged on that entry alone. The fallback is read-only in effect, since closing writes to the variant's key and leaves the general entry alone.

The variant text comes from callers, perhaps from a document type or a caption, so it may hold characters the file cannot carry in a name. The line is name=value, and reading presumably cuts at the first equals sign. A variant a=b stored raw would give frmEdit:a=b=40;60;900;500;0, read back as the name frmEdit:a with a value whose first part is b=40, which is no number. A line break would split the entry in two. I therefore trim the text and replace equals signs and control characters with an underscore, so this case becomes frmEdit:a_b. Load cleans the text before both the lookup and the association, so the two always agree.

A few consequences are worth accepting openly. A variant that is empty or only blanks counts as no variant. The dictionary compares keys without regard to case, so Purchase and purchase share an entry, which matches how form names already behave. Variants that differ only in replaced characters, a=b and a_b for instance, also share one. The class comment must mention the extra kind of line, and its reference to Load has to name the one-argument signature, since a bare reference is ambiguous once there are two.

Tests should pin down that two variants of one form keep separate places through Write and Read, that a new variant starts from the general place, and that closing it leaves the general entry as it was. One more should load a form with a=b, save it, write and read the settings, and find the place again. Another should load a form with a variant and then without one, and check that Save goes to the plain name. The existing one-argument behaviour deserves a check that the key in the file is still just the form name.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace MELDADEX.APP.Forms
@@ -10,14 +11,27 @@
     /// <summary>
     /// Window settings of the program's forms (position, size, state), kept per user in a file
     /// under the user's application data folder, one line per form: name=x;y;width;height;state.
+    /// A form that serves several uses can have a line for each of them besides:
+    /// name:variant=x;y;width;height;state.
     /// The settings are shared by the whole program: <see cref="Read"/> loads them at start,
-    /// <see cref="Load"/> places a form and remembers it when it closes, <see cref="Write"/>
+    /// <see cref="Load(Form)"/> places a form and remembers it when it closes, <see cref="Write"/>
     /// keeps them at exit.
     /// </summary>
     public class FormIni
     {
         #region Fields
+        /// <summary>
+        /// Stands between the form name and the variant in the name of a setting.
+        /// </summary>
+        private const string VARIANT_SEPARATOR = ":";
+
         private static readonly Dictionary<string, string> _settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The variant each form was last loaded with; forms loaded without one are not in it.
+        /// The table does not keep the forms alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Form, string> _variants = new ConditionalWeakTable<Form, string>();
         #endregion
 
         #region Storage
@@ -68,9 +82,21 @@
         /// </summary>
         public void Load(Form form)
         {
+            Load(form, null);
+        }
+
+        /// <summary>
+        /// Places <paramref name="form"/> where it was last closed as <paramref name="variant"/>
+        /// and remembers its place for that variant when it closes. A variant without a place of
+        /// its own starts from the place of the form alone. Upper and lower case are the same;
+        /// an empty variant counts as none.
+        /// </summary>
+        public void Load(Form form, string variant)
+        {
             if (form == null) return;
+            string l_Variant = CleanVariant(variant);
             string l_Value;
-            if (_settings.TryGetValue(form.Name, out l_Value))
+            if (FindSetting(form.Name, l_Variant, out l_Value))
             {
                 string[] l_Parts = l_Value.Split(';');
                 int x, y, w, h, s;
@@ -93,19 +119,25 @@
                     if ((FormWindowState)s == FormWindowState.Maximized) form.WindowState = FormWindowState.Maximized;
                 }
             }
+            // the last Load decides where the form is remembered
+            _variants.Remove(form);
+            if (l_Variant != null) _variants.Add(form, l_Variant);
             form.FormClosing -= Form_FormClosing;
             form.FormClosing += Form_FormClosing;
         }
 
         /// <summary>
-        /// Remembers the place of <paramref name="form"/>.
+        /// Remembers the place of <paramref name="form"/>, for the variant it was last loaded
+        /// with, if any.
         /// </summary>
         public void Save(Form form)
         {
             if (form == null || string.IsNullOrEmpty(form.Name)) return;
             Rectangle l_Bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
             FormWindowState l_State = form.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : form.WindowState;
-            _settings[form.Name] = string.Join(";", new string[] {
+            string l_Variant;
+            _variants.TryGetValue(form, out l_Variant); // null when loaded without a variant
+            _settings[GetKey(form.Name, l_Variant)] = string.Join(";", new string[] {
                 l_Bounds.X.ToString(CultureInfo.InvariantCulture), l_Bounds.Y.ToString(CultureInfo.InvariantCulture),
                 l_Bounds.Width.ToString(CultureInfo.InvariantCulture), l_Bounds.Height.ToString(CultureInfo.InvariantCulture),
                 ((int)l_State).ToString(CultureInfo.InvariantCulture) });
@@ -114,6 +146,37 @@
         private void Form_FormClosing(object sender, FormClosingEventArgs e)
         {
             Save(sender as Form);
+        }
+
+        /// <summary>
+        /// Finds the stored place of the form <paramref name="name"/> for
+        /// <paramref name="variant"/>, or else the one stored for the form alone.
+        /// </summary>
+        private static bool FindSetting(string name, string variant, out string value)
+        {
+            if (_settings.TryGetValue(GetKey(name, variant), out value)) return true;
+            return variant != null && _settings.TryGetValue(name, out value);
+        }
+
+        /// <summary>
+        /// The name under which the place of a form is kept.
+        /// </summary>
+        private static string GetKey(string name, string variant)
+        {
+            return variant == null ? name : name + VARIANT_SEPARATOR + variant;
+        }
+
+        /// <summary>
+        /// <paramref name="variant"/> as it can stand before the "=" of a settings line; null
+        /// when it is empty.
+        /// </summary>
+        private static string CleanVariant(string variant)
+        {
+            if (variant == null) return null;
+            char[] l_Chars = variant.Trim().ToCharArray();
+            for (int i = 0; i < l_Chars.Length; i++)
+                if (l_Chars[i] == '=' || char.IsControl(l_Chars[i])) l_Chars[i] = '_';
+            return l_Chars.Length == 0 ? null : new string(l_Chars);
         }
 
         private static bool IsOnScreen(Rectangle bounds)
